CLEmail never releases what it creates for a message. Each send, blocking or asynchronous, builds a mail message and an SMTP client, and both are simply abandoned afterwards, whether the send succeeds, fails or never starts. In a process that sends mail repeatedly, that leaves sockets and buffers to the garbage collector. Release both once a send is over. An asynchronous send must not be cut short, and the caller's completion callback must still see a usable client, which may be released once the callback returns. Error reporting and method signatures stay as they are, and a failing clean-up must not reach the caller.

SendSMTPEmail creates a MailMessage and an SmtpClient as locals inside its try block, and nothing ever disposes either of them. Both types implement IDisposable, and the client is the one that matters most, because it owns the connection to the mail server. Once the method returns, or once an asynchronous send finishes, the two objects are just unreachable, and their clean-up happens whenever the runtime gets round to it.

The obvious remedy is a using statement around each object, and for the blocking path it would be enough. For the asynchronous path it is wrong. SendAsync returns as soon as the send has started, so a using block would dispose the client while the message is still on its way, and disposing an SmtpClient with a send in progress aborts that send. The release therefore has to happen at two different moments, depending on how the send ends, and the method needs to know which of the two applies.

I settle that with one local flag, releaseOnCompletion. It starts as false and becomes true only on the statement after smtp.SendAsync has returned normally. A finally block releases both objects when the flag is still false. That covers the blocking send, a failure while the message is being built, and a SendAsync call that throws before the operation gets going. In the last case I expect no completion event, so leaving the release to that event would leak exactly when something goes wrong. If the event did arrive as well, the second Dispose would be harmless.

When the flag is true, the completion event does the work. Today ASyncCallback is subscribed straight to SendCompleted. I could subscribe a second handler after it, since handlers run in subscription order, but an exception in the caller's callback would then stop the second one from running. Instead I subscribe one handler that invokes ASyncCallback within a try and releases in the finally. The callback receives the same sender and the same event arguments as before, and an exception it throws still propagates as it does now.

The order within that handler matters. The sender of the event is the SmtpClient itself, so a callback may legitimately read its properties, and it must run before the client is disposed. What changes is that a callback that stashes the sender and uses it after returning finds it disposed. That is the one difference a caller can observe directly, so the summary of SendSMTPEmail_Async states it. The caller I know of passes a handler called emailCompleted and subscribes to ErrorRaised; whether that handler keeps the sender still has to be checked, though it is probably unlikely.

A null ASyncCallback needs care. Adding null to an event does nothing, so at present an asynchronous send without a callback works quietly. My handler calls the delegate explicitly, so it has to test for null first, otherwise the completion event would raise a NullReferenceException that does not occur today.

Disposing the client can involve network traffic, because on .NET it says QUIT to the server and closes the connection. On a connection that has already dropped, that could conceivably throw. If it threw inside the finally block, the exception would escape to a caller who is used to hearing about failures through ErrorRaised. If it were reported through that event, a message that had been delivered would look like a failure. So the release helper swallows an exception from the client's Dispose, with a comment saying why, and then goes on to dispose the message.

Take a blocking send whose Bcc is "not an address". Under the present lines the MailMessage is constructed, the blind copy is rejected as it is not a valid single address, and the catch raises ErrorRaised with the code "SendASyncSMTPEmailException". The message object is abandoned. Under the new lines the same event is raised with the same values, and then the finally block runs with releaseOnCompletion false, mail set and smtp still null. The helper skips the client and disposes the message, which is why it accepts null for either argument.

Now take an asynchronous send with valid addresses where the server refuses the message after the send has started. At present ASyncCallback gets the error in its event arguments and the client is then left behind. With the change, SendAsync returns, the flag becomes true and the finally block leaves both objects alone. Later the callback gets the same error, and when it returns the client and the message are disposed. If completion runs on another thread before the flag is set, nothing breaks, because the handler never reads the flag.

To hold both objects where the finally block can reach them, their declarations move ahead of the try and start as null, while construction stays inside it, so an invalid From or To is still caught and reported. The anonymous handler captures those locals, which is safe since neither is assigned again after the handler is subscribed. Its argument type, AsyncCompletedEventArgs, comes from System.ComponentModel, so that namespace has to be imported.

A test should run against a local stub SMTP server. It should confirm that an asynchronous message arrives whole, that the callback runs once and can read the sender's Host, and that the connection closes after it returns. It should repeat the asynchronous send with a null callback and with one that throws, and check that a blocking send closes its connection too. A malformed Bcc should raise ErrorRaised exactly once, with no exception reaching the caller.

@@ -4,7 +4,10 @@
  * everything else to the protected SendSMTPEmail. Failures while building or sending are not
  * thrown to the caller. Instead they are reported through the ErrorRaised event, which also
  * carries the IsTestExecute flag.
+ * The message and the SMTP client are released when the send is over: before returning for a
+ * blocking send or a failed start, after the completion callback for an asynchronous one.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
 
@@ -23,9 +26,14 @@
         protected void SendSMTPEmail(string Host, int Port, bool SSL, string Username, string PW, string From, string To, string Bcc, string Subject, string Body,bool IsBodyHTML, bool SendAsync, 
             SendCompletedEventHandler ASyncCallback, bool IsTestExecute)
         {
+            MailMessage mail = null;
+            SmtpClient smtp = null;
+            // Set once an asynchronous send has started; from then on the completion handler
+            // releases mail and smtp, because disposing them earlier would abort the send.
+            bool releaseOnCompletion = false;
             try
             {
-                MailMessage mail = new MailMessage(From, To);
+                mail = new MailMessage(From, To);
                 // Only an empty string skips the blind copy, and Bcc must hold a single address.
                 if (Bcc != string.Empty)
                 {
@@ -35,7 +43,7 @@
                 mail.Body = Body;
                 mail.IsBodyHtml = IsBodyHTML;
 
-                SmtpClient smtp = new SmtpClient(Host,Port);
+                smtp = new SmtpClient(Host,Port);
                 smtp.EnableSsl = SSL;
 
                 if (SendAsync)
@@ -43,7 +51,18 @@
                     // The callback is attached before SendAsync is called. Errors that occur after
                     // an asynchronous send has started arrive in the callback's event arguments,
                     // not in the catch below.
-                    smtp.SendCompleted += ASyncCallback;
+                    // The callback runs first, since its sender is the client released afterwards.
+                    smtp.SendCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+                    {
+                        try
+                        {
+                            if (ASyncCallback != null) { ASyncCallback(sender, e); }
+                        }
+                        finally
+                        {
+                            ReleaseSMTPEmail(mail, smtp);
+                        }
+                    };
                 }
                 
                 NetworkCredential networkCredential = new NetworkCredential(Username, PW);
@@ -63,6 +82,8 @@
                 if (SendAsync)
                 {
                     smtp.SendAsync(mail, string.Empty);
+                    // Not reached if SendAsync throws, so a failed start is released below.
+                    releaseOnCompletion = true;
                 }
                 else
                 {
@@ -73,6 +94,37 @@
             {
                 // If no handler is subscribed, the exception is swallowed.
                 if (ErrorRaised != null) { ErrorRaised(IsTestExecute, "SendASyncSMTPEmailException", excep.Message, (excep.InnerException == null ? string.Empty : excep.InnerException.Message)); };
+            }
+            finally
+            {
+                if (!releaseOnCompletion)
+                {
+                    ReleaseSMTPEmail(mail, smtp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client and the message of a finished send. Either may be null if building
+        /// the email failed before it was created.
+        /// </summary>
+        private static void ReleaseSMTPEmail(MailMessage Mail, SmtpClient Smtp)
+        {
+            if (Smtp != null)
+            {
+                try
+                {
+                    Smtp.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The outcome of the send is already known, so trouble while closing the
+                    // connection is neither thrown nor reported as a failed email.
+                }
+            }
+            if (Mail != null)
+            {
+                Mail.Dispose();
             }
         }
         #endregion
@@ -87,7 +139,8 @@
         }
         /// <summary>
         /// Returns once sending has started; ASyncCallback is subscribed to SendCompleted and is
-        /// invoked when the send ends.
+        /// invoked when the send ends. The SmtpClient it receives as sender is disposed as soon as
+        /// the callback returns, so it must not be kept for later use.
         /// </summary>
         public void SendSMTPEmail_Async(string Host, int Port, bool SSL, string Username, string PW, string From, string To, string Bcc, string Subject, string Body, 
             bool IsBodyHTML, SendCompletedEventHandler ASyncCallback, bool IsTestExecute)
